Creating a B30 alarm formats the same three acknowledgement string ids from scratch every time, and setting up its validation formats the same two name length bounds again. None of these texts ever differs between alarms, yet the cost is paid for each one, and an alarm section holds a whole list of them. Make creating alarms and preparing their validation cheaper by not repeating this formatting. The values, string ids, order, name limits and message arguments must stay exactly as they are, and changing one alarm's list of methods must still not affect another alarm.

The constructor of CAlarmB30 calls AssignAvailableAcknowledgementMethod, so whatever that method does is paid for by every alarm that uses the base version. Today it creates a list and adds three EnumValue items, and for each item it calls ToString on an Acknowledgment member and concatenates the result to the AcknowledgementMethodString prefix. The inputs are a constant and three fixed enum members, so the three results can never differ from one alarm to the next.

This is the part worth removing. ToString on an enum value is not a plain field read: the runtime has to find the name that belongs to the value, and depending on its version it also boxes the value on the way. The concatenation then allocates a new string. None of that is dramatic for one object, but I know that the alarm section keeps an IList of CAlarmB30 and that several alarm types derive from this class, so construction happens in batches and the waste grows with the batch.

InitializeValidation has a smaller form of the same habit. It builds the message arguments by calling ToString on the literals 1 and 32 each time an alarm sets up its name rule. Some runtimes may already hand back a ready string for small numbers, but the code should not depend on that, and the two texts are as fixed as the ids are.

The remedy I choose is to format each of these five texts once for the type and let each alarm refer to the finished strings. Strings are immutable, so any number of alarms can hold the same one safely. Static readonly fields suit this well: the runtime initialises them a single time, with its own thread safety guarantee, and no lock or null check appears in the constructor path.

I stop at the strings on purpose. The tempting next step is to share the whole list, or at least the three EnumValue items, which would remove nearly all of the allocation. But AvailableAcknowledgementMethod is a public IList with a setter, and an item's Value and EnumStringId are assigned through an object initializer, so they are probably settable afterwards as well. With a shared list, removing ModbusOnly from one alarm would remove it from all of them. Each alarm therefore keeps its own list and its own items, and I want the property's documentation to say so, because someone will otherwise be tempted to finish the job.

Building the list on first read is the other option I consider. It would save the work for alarms whose methods are never looked at, but the property is a DataMember, so serializing an alarm reads it anyway. It would also move the call to the virtual method from construction to some later moment, and it would turn a plain read into a write that concurrent readers have to coordinate. That is a lot of new behaviour for an uncertain gain, so the eager call in the constructor stays where it is.

For the ids I keep the same expression, prefix plus ToString, and only change how often it is evaluated. A compile-time name would be cheaper still, but it spells the identifier in the source, while ToString reports the name the runtime associates with the value. Those could part ways if the enum ever had two members with one value. Keeping the expression means the texts are the same by construction, and I do not have to check the enum definition to be sure of it.

The numbers 0, 1 and 2 stay as literals inside the item initializers. A small helper taking the number and the id would look tidier, but it would need a parameter type, and I would have to confirm the type of EnumValue.Value first. A literal converts to a narrower integer type without a cast and an int parameter does not. I also leave the list's capacity alone: a default list has some slack after the first add, and an exact capacity of three would force a reallocation for any override that calls the base method and then appends a fourth method.

On the validation side, the bounds 1 and 32 now appear twice, as numbers for the validator and as texts for the message. I give the two limits names and derive the texts from them, so the rule and its message cannot drift apart. The validator object and the argument list are still created for each alarm. Both are handed to the validation manager, and I would have to check whether it keeps or alters them before I could share either one; the saving would not justify that risk here.

Take one new base alarm as an example. Under the present code its list holds value 0 with "Acknowledgment_None", value 1 with "Acknowledgment_ModbusOnly" and value 2 with "Acknowledgment_LogicalInput", reached through three enum conversions and three concatenations. Under the new code the list holds the same three pairs in the same order, and the constructor only copies references to existing strings. For a hundred such alarms the present code makes three hundred conversions; the new code makes three in total.

The validation example works the same way. For an alarm whose Name has 33 characters, the rule is set up with the bounds 1 and 32 and the key "EciAnaLogicalInputNameLengthValidation", and the arguments are "1" and "32" both before and after. Across a hundred alarms that is two hundred number conversions today and two afterwards. The base rules are still registered first, because the call to the base method remains ahead of the name rule.

Derived classes deserve a thought. CBooleanAlarm overrides AssignAvailableAcknowledgementMethod, so its construction takes its own path, and if that override formats ids itself it does not gain from this work unless it also calls the base. I keep the new members private rather than widen what subclasses can see on a guess. The prefix constant stays protected and unchanged, so any override that uses it keeps working. The comment in the constructor already warns overrides about running early, and it is the right spot to say that they also run for every alarm and ought to be cheap.

Static members also raise the question of serialization, since this type is a data contract. Only members marked with DataMember take part, and the new fields are private, static and unmarked, so the contract does not change. Initialisation order is not a concern either: the limits and the prefix are constants, so they are available no matter when the static fields are evaluated.

A test should pin down two things. The first is the exact content of the list on a fresh alarm: three items, values 0, 1 and 2, with the three ids above in that order. The second is independence: create two alarms, clear the list of one and change an item of the other, then create a third and check that it still has the default content. For validation, names of 1 and 32 characters should pass while 33 should fail, with the message arguments "1" and "32". I would not assert on timing; the benefit follows from the work no longer being repeated.

@@ -15,6 +15,41 @@
         /// prefix in string id for acknowledgement method
         /// </summary>
         protected const string AcknowledgementMethodString = "Acknowledgment_";
+
+        /// <summary>
+        /// minimum number of characters in an alarm name
+        /// </summary>
+        private const int NameMinLength = 1;
+
+        /// <summary>
+        /// maximum number of characters in an alarm name
+        /// </summary>
+        private const int NameMaxLength = 32;
+
+        /// <summary>
+        /// string id of the acknowledgement method None, formatted once for all alarms
+        /// </summary>
+        private static readonly string NoneMethodStringId = AcknowledgementMethodString + Acknowledgment.None.ToString();
+
+        /// <summary>
+        /// string id of the acknowledgement method ModbusOnly, formatted once for all alarms
+        /// </summary>
+        private static readonly string ModbusOnlyMethodStringId = AcknowledgementMethodString + Acknowledgment.ModbusOnly.ToString();
+
+        /// <summary>
+        /// string id of the acknowledgement method LogicalInput, formatted once for all alarms
+        /// </summary>
+        private static readonly string LogicalInputMethodStringId = AcknowledgementMethodString + Acknowledgment.LogicalInput.ToString();
+
+        /// <summary>
+        /// minimum name length as a message argument, formatted once for all alarms
+        /// </summary>
+        private static readonly string NameMinLengthText = NameMinLength.ToString();
+
+        /// <summary>
+        /// maximum name length as a message argument, formatted once for all alarms
+        /// </summary>
+        private static readonly string NameMaxLengthText = NameMaxLength.ToString();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CAlarmB30"/> class.
@@ -23,6 +58,8 @@
         {
             // This virtual call runs a derived override before the derived constructor body. An
             // override must therefore not rely on fields set in the derived constructor.
+            // The call is made for every alarm that is created, so an override should stay cheap
+            // and avoid formatting the same string ids again each time.
             this.AssignAvailableAcknowledgementMethod();
             // "Name" is registered as a dependency key, matching the Name property marked as
             // version dependent.
@@ -62,6 +99,10 @@
         /// <value>
         /// The available acknowledgement method.
         /// </value>
+        /// <remarks>
+        /// The default list and its items belong to this alarm alone. They must not be shared
+        /// between alarms, because a change made through this property would reach all of them.
+        /// </remarks>
         [DataMember]
         public IList<EnumValue> AvailableAcknowledgementMethod { get; set; }
 
@@ -128,12 +169,28 @@
         /// </summary>
         protected virtual void AssignAvailableAcknowledgementMethod()
         {
-            this.AvailableAcknowledgementMethod = new List<EnumValue>();
             // Values 0, 1 and 2 pair with string ids formed as prefix plus enum name, e.g.
-            // "Acknowledgment_None". Reordering the enum names changes which id a value shows.
-            this.AvailableAcknowledgementMethod.Add(new EnumValue { Value = 0, EnumStringId = AcknowledgementMethodString + Acknowledgment.None.ToString() });
-            this.AvailableAcknowledgementMethod.Add(new EnumValue { Value = 1, EnumStringId = AcknowledgementMethodString + Acknowledgment.ModbusOnly.ToString() });
-            this.AvailableAcknowledgementMethod.Add(new EnumValue { Value = 2, EnumStringId = AcknowledgementMethodString + Acknowledgment.LogicalInput.ToString() });
+            // "Acknowledgment_None". Reordering the ids below changes which id a value shows.
+            // Only the id strings are common to all alarms. The list and its items are created
+            // for each alarm, since they can be changed from outside.
+            this.AvailableAcknowledgementMethod = new List<EnumValue>
+            {
+                new EnumValue
+                {
+                    Value = 0,
+                    EnumStringId = NoneMethodStringId
+                },
+                new EnumValue
+                {
+                    Value = 1,
+                    EnumStringId = ModbusOnlyMethodStringId
+                },
+                new EnumValue
+                {
+                    Value = 2,
+                    EnumStringId = LogicalInputMethodStringId
+                }
+            };
         }
 
         /// <summary>
@@ -144,8 +201,19 @@
             // Base rules are registered first, and the Name rule is added on top of them.
             base.InitializeValidation();
             // Name must be 1 to 32 characters. The list supplies those bounds as message
-            // arguments.
-            this.ValidationManager.SetRuleFor(()=> this.Name, new LengthOfStringValidator(1, 32), "EciAnaLogicalInputNameLengthValidation", new List<string> { 1.ToString(), 32.ToString() });
+            // arguments. Its texts are common to all alarms, but the list is created for each
+            // alarm because it is handed over to the validation manager.
+            var nameLengthArguments = new List<string>
+            {
+                NameMinLengthText,
+                NameMaxLengthText
+            };
+
+            this.ValidationManager.SetRuleFor(
+                () => this.Name,
+                new LengthOfStringValidator(NameMinLength, NameMaxLength),
+                "EciAnaLogicalInputNameLengthValidation",
+                nameLengthArguments);
         }
     }
 }
